Collision fines in level mode are fixed in code at 50 coins for hitting another car, 30 for Home or Walls and 20 for anything else. Each car prefab should be able to set these amounts in the Inspector, keeping today's values as defaults, so the economy can be tuned without code changes.

In level mode, OnCollisionEnter sorts the hit object by tag. Any object other than MainBase or MainBasePlaza costs the player coins. The five car tags charge 50, Home and Walls charge 30, and everything else charges 20. Each amount is written twice as a literal, once added to UserPrefs.coinsFinedThisLevel and once taken from UserPrefs.totalCoins. The comment above the branch repeats the same numbers. Tuning the penalty for one vehicle or scene therefore means editing the script, and the two literals in each pair can drift apart.

The file already exposes tuning values as public fields with defaults, such as motor_max, steerSpeed and explosionStrength. So I add three public int fields next to explosionStrength: carCollisionFine = 50, wallCollisionFine = 30 and objectCollisionFine = 20. Each branch then uses its field for both the fine and the deduction, so the pair cannot disagree. A single serialized table keyed by tag would be more general. It would not fit the plain field style here, and it would change the shape of a branch whose tag checks should stay exactly as they are.

Defaults match today's literals, so existing prefabs and code that adds the component at runtime behave the same. For example, hitting a Walls object still gives coinsFinedThisLevel +30 and totalCoins −30. If a prefab sets wallCollisionFine to 10, the same hit gives +10 and −10. The outOfCoins check after UserPrefs.Save() is unchanged and still fires when totalCoins drops below zero. Setting a fine to 0 leaves coinsFinedThisLevel unchanged, so parkingComplete, which compares it with preFineThisLevel, would count that car as parked without damage. That seems the sensible reading of a zero fine. A negative value would pay the player, which I leave to the designer rather than clamp.

The comment naming the amounts has to change to name the fields instead. The free driving branch has no fines and stays as it is. A test should add the component with default fields and check that each tag group still deducts 50, 30 and 20. It should then override one field and check that only that group's amount changes.

@@ -59,6 +59,13 @@
 	public bool moveCamera;
 
 	public float explosionStrength = 500f;
+	/// <summary>
+	/// Coins fined in level mode for hitting another car, for hitting Home or Walls, and for
+	/// hitting anything else. Each amount is also taken from totalCoins.
+	/// </summary>
+	public int carCollisionFine = 50;
+	public int wallCollisionFine = 30;
+	public int objectCollisionFine = 20;
 	public bool isTrigger;
 
 	public Transform parkingLot;
@@ -449,28 +456,28 @@
 				((SoundManager)soundManagerScript.GetComponent(typeof(SoundManager))).hitWithObjectSound();	
 
 
-				// Fines are 50 coins for another car tag, 30 for Home or Walls, and 20 for
-				// anything else, each also taken from totalCoins.
+				// Fines are carCollisionFine for another car tag, wallCollisionFine for Home or
+				// Walls, and objectCollisionFine for anything else, each also taken from totalCoins.
 				if(collisionInfo.gameObject.tag=="Lemozine" ||
 				   collisionInfo.gameObject.tag=="caddlac"  ||
 				   collisionInfo.gameObject.tag=="marcedize"||
 				   collisionInfo.gameObject.tag =="ford"  ||
 				   collisionInfo.gameObject.tag == "hammer")
 				{
-					UserPrefs.coinsFinedThisLevel +=50;
-					UserPrefs.totalCoins -=50;
+					UserPrefs.coinsFinedThisLevel +=carCollisionFine;
+					UserPrefs.totalCoins -=carCollisionFine;
 
 				}
 				else if(collisionInfo.gameObject.tag == "Home" || collisionInfo.gameObject.tag == "Walls")
 				{
-					UserPrefs.coinsFinedThisLevel +=30;
-					UserPrefs.totalCoins -=30;
+					UserPrefs.coinsFinedThisLevel +=wallCollisionFine;
+					UserPrefs.totalCoins -=wallCollisionFine;
 				
 				}
 				else
 				{
-					UserPrefs.coinsFinedThisLevel +=20;
-					UserPrefs.totalCoins -=20;
+					UserPrefs.coinsFinedThisLevel +=objectCollisionFine;
+					UserPrefs.totalCoins -=objectCollisionFine;
 		
 				}	
 				UserPrefs.Save();
